The code that leaves the title scene is repeated. Resuming a battle, going on to the next scene and leaving after the notify dialog each spell out the same one-second fade. The removal of the title views is copied in three places, and the test for "no destination stored" is written twice, once with the same comparison doubled. A change to the fade or the cleanup order has to be made everywhere and is easy to miss. Each rule should exist once, with the same fade, order, logs and destinations as today.

The title scene has several ways out, and they share most of their work. IE_ResumeOK, IE_FadeNextScene and IE_SceneChange each declare a tDuration of 1.0f, create a fade over mContents, store it in mFade and yield null while the transition is playing. The three copies are identical in everything that matters. What differs is only what follows: one switches to __TD_NEXT_SCENE, the other two write their own log line and go on to destroy the view.

The second repetition is the cleanup. IE_FadeNextScene, IE_SceneChange and JumpTDScene all call mRoot.DestroyImmediate() and then PN_Scene_00_Controller.RemoveScene(). The order is evidently deliberate, because the comment in JumpTDScene says it is the same as in IE_FadeNextScene. A comment that ties two copies together is a good sign that they ought to be one method, since nothing but that comment keeps them in step.

The third is the question whether a scene value names a real destination. IE_FadeNextScene compares PN_Work.downloadReturnScene with Non and Unknown, and also with Game. IE_SceneChange compares tNextScene with Unknown, then Non, then Non again. The last comparison can never alter the outcome. It is harmless, but it makes a reader wonder whether another value was meant. The comment above it mentions only Unknown or Non, so I take the two-value reading as the intended one and do not guess at a third.

I give each of these a private member: IE_FadeContents for the fade and the wait, DestroyTitleView for the cleanup, and IsUnsetScene for the Non-or-Unknown test. I put them next to IE_ResumeOK, just ahead of the paths that use them. The fade keeps assigning mFade, so the field holds the same object as before, and the duration stays a local in the one place that needs it.

A bigger step would be a single routine that fades, destroys and changes scene for a given target. I decide against it because the paths do not line up that neatly. IE_ResumeOK only fades and leaves the rest to a state switch. IE_FadeNextScene checks the dialog again between the cleanup and the scene change, and IE_SceneChange reads NextScene from the notify data only after the cleanup. One routine would need those decisions passed in, or would move them ahead of the cleanup, and I cannot show from here that moving them is safe. Small pieces keep every step where it is.

Game needs care in the shared test. In IE_FadeNextScene a stored Game leads to MyFarm, while IE_SceneChange has no such rule. So Game stays an explicit extra condition beside IsUnsetScene in the first and does not go into the helper. Take downloadReturnScene equal to Game: today the third comparison matches and MyFarm is entered; afterwards IsUnsetScene gives false, the Game comparison gives true, and MyFarm is entered again. Take NextScene equal to Game: today all three comparisons fail and tNextScene stays Game; afterwards IsUnsetScene gives false and it still stays Game. For Unknown or Non both places fall back to MyFarm before and after.

Waiting on a nested coroutine is the one mechanical difference. The callers yield on mRoot.StartCoroutine(IE_FadeContents()), so the wait lives on the same view that OnSceneFinishDelegate uses to start IE_SceneChange. The other two paths are probably started on mRoot as well, which should be confirmed. When the inner routine ends, Unity should resume the outer one, and the log and the cleanup follow as now. If the transition were already finished at the first check, the nested wait might cost a frame that the inline loop does not; with a one-second fade that case is unlikely.

Destroying mRoot from a coroutine that mRoot itself hosts is already what happens today in IE_SceneChange. The statements after DestroyTitleView run in the same step without another yield in that stretch, so they do not depend on the destroyed view to be resumed. The fade is complete before that call, so no inner routine is still waiting on the view either.

Other windows reach this class through public callbacks such as OnPolicyAgreed, OnGameStartButtonClicked, OnTakingOverButtonClicked and OnTalkingOverCancel. None of them is affected, because everything new is private and no existing method changes its name or signature. Both log texts stay as they are, so anyone following the console still sees which exit was taken.

Checks should pin the destinations first: Non, Unknown and Game in downloadReturnScene each go to MyFarm, while NextScene turns into MyFarm only for Unknown and Non. Then the order matters: the fade finishes, the root view goes, the sub-scene controller goes, and only then is a scene change requested. A run through the battle resume, the plain exit and the exit after the notify dialog covers all three uses of the fade, and the first of these probably reaches JumpTDScene too.

@@ -317,16 +317,39 @@
 	/// </summary>
 	public void OnTalkingOverCancel() {	SwitchState(eTitleState.__GAME_START); }
 
-	private IEnumerator IE_ResumeOK()
+	/// <summary>
+	/// One-second fade over mContents; ends when the fade transition stops playing.
+	/// </summary>
+	private IEnumerator IE_FadeContents()
 	{
 		float		tDuration	= 1.0f;
-		// One-second fade over mContents; the jump to the game scene waits until the fade
-		// transition stops playing.
 		mFade = PN_FadeEffect.CreateFade(mContents, 1, tDuration);
 		while(mFade.transition.isPlaying)
 		{
 			yield return null;
 		}
+	}
+	/// <summary>
+	/// Removes the root view first, then the sub-scene controller. Call it before ChangeScene;
+	/// mRoot must not be used afterwards.
+	/// </summary>
+	private void DestroyTitleView()
+	{
+		mRoot.DestroyImmediate();
+		PN_Scene_00_Controller.RemoveScene();
+	}
+	/// <summary>
+	/// True for Non and Unknown, the values that name no scene to go to.
+	/// </summary>
+	private static bool IsUnsetScene(PN_SceneManager.SCENE tScene)
+	{
+		return tScene == PN_SceneManager.SCENE.Non
+			|| tScene == PN_SceneManager.SCENE.Unknown;
+	}
+
+	private IEnumerator IE_ResumeOK()
+	{
+		yield return mRoot.StartCoroutine(IE_FadeContents());
 		SwitchState(eTitleState.__TD_NEXT_SCENE);
 	}
 
@@ -364,19 +387,11 @@
 			yield break;
 		}
 
-		float		tDuration	= 1.0f;
-		mFade = PN_FadeEffect.CreateFade(mContents, 1, tDuration);
-		while(mFade.transition.isPlaying)
-		{
-			yield return null;
-		}
+		yield return mRoot.StartCoroutine(IE_FadeContents());
 
         Debug.Log("__CHANGE_NEXT_SCENE 1");
 
-		// The root view and the sub-scene controller are removed before ChangeScene, so nothing on
-		// mRoot runs after this point.
-		mRoot.DestroyImmediate();
-		PN_Scene_00_Controller.RemoveScene();
+		DestroyTitleView();
 
 		// The dialog check runs again after the fade. If it now returns true, this coroutine
 		// issues no scene change.
@@ -385,8 +400,7 @@
 			// Non, Unknown and Game all lead to MyFarm, and downloadReturnScene is left unchanged.
 			// Any other stored scene is entered and then reset to Non. Example: a stored Game goes
 			// to MyFarm and stays Game.
-			if(PN_Work.downloadReturnScene == PN_SceneManager.SCENE.Non
-				|| PN_Work.downloadReturnScene == PN_SceneManager.SCENE.Unknown
+			if(IsUnsetScene(PN_Work.downloadReturnScene)
 				|| PN_Work.downloadReturnScene == PN_SceneManager.SCENE.Game)
 			{
 				PN_SceneManager.ChangeScene(PN_SceneManager.SCENE.MyFarm);
@@ -405,24 +419,15 @@
 
 	IEnumerator IE_SceneChange()
 	{
-
-		float		tDuration	= 1.0f;
-		mFade = PN_FadeEffect.CreateFade(mContents, 1, tDuration);
-		while(mFade.transition.isPlaying)
-		{
-			yield return null;
-		}
+		yield return mRoot.StartCoroutine(IE_FadeContents());
 
         Debug.Log("__CHANGE_NEXT_SCENE 2");
 
-		mRoot.DestroyImmediate();
-		PN_Scene_00_Controller.RemoveScene();
+		DestroyTitleView();
 		// Takes the target from the notify data, uses MyFarm for Unknown or Non, and clears the
 		// notify runtime data before changing scene.
 		PN_SceneManager.SCENE tNextScene = PN_CommonUtility.mCustomzeNotifyData.NextScene;
-		if(tNextScene == PN_SceneManager.SCENE.Unknown
-			|| tNextScene == PN_SceneManager.SCENE.Non
-			|| tNextScene == PN_SceneManager.SCENE.Non)
+		if(IsUnsetScene(tNextScene))
 		{
 			tNextScene = PN_SceneManager.SCENE.MyFarm;
 		}
@@ -497,10 +502,7 @@
 		
 		private void JumpTDScene()
 		{
-			// The same teardown order as IE_FadeNextScene: the root view first, then the sub-scene
-			// controller, then the scene change.
-			mRoot.DestroyImmediate();
-			PN_Scene_00_Controller.RemoveScene();
+			DestroyTitleView();
 			PN_SceneManager.ChangeScene( PN_SceneManager.SCENE.Game );
 		}
 
